The image tests send every packet of a photo in its own write, one right after another. So they never say whether the tracker server rebuilds a JPEG when the TCP stream does not line up with packets. That happens when several packets arrive in one read, or when one packet, or even its end mark, is split across reads. Real devices on slow or busy links do both. I want the image tests to be able to send the same packets joined in a single write or cut into small writes, with cases for $V, binary $U and hex $U.

Today `SendImage` builds each of the 8 packets and passes it straight to `tracker.Send`. The packet is the start, IMEI, photo id, "008", the number, the optional time and position, the data and the end. Each write holds exactly one packet, so the server's framing is never really exercised. Whether two packets ever arrive together, or one arrives in pieces, is left to TCP timing on the test machine. The summary comment on the JPEG even notes that its tables hold no '#', the end mark of $U. So the server probably frames the stream by that mark, and that framing is the part worth pinning down.

I am adding an optional `chunk` parameter to `SendImage`, defaulting to 0. At 0 nothing changes: every packet is sent on its own exactly as now, so the four existing tests behave as they do today. Above 0, the packets are appended back to back into one byte array, `stream`. After the loop that array is written in pieces of `chunk` bytes. Passing `int.MaxValue` sends the whole photo in one write. Passing a small odd number like 7 cuts through heads, data and end marks alike.

Between the pieces I sleep 10 ms. I use the same shape as the polling loop in `AssertImage`, where the sleep sits in the `for` iterator. Without a pause the small writes could easily be merged again by the sender's stack, and the cut would never reach the server. The pause makes separate reads likely, though not certain. That is enough for a test that is meant to fail if a server assumes one packet per read.

I considered a separate helper that takes already-built packets. But that would repeat the head and body construction, which is the fiddly part. Keeping one builder and only varying how the bytes reach the socket means all the variants send byte-for-byte the same packets. The only thing that differs is how they are cut.

Take a concrete case: $V binary with position, cut at 7. The first packet is 28 head bytes, 31 bytes of time and position, 18 data bytes and "#\r\n", so 80 bytes. Under the new lines the twelfth write covers offsets 77 to 83. It holds the whole end mark of packet 1 followed by "$V" and the first two IMEI digits of packet 2. Under the present lines the same bytes leave in two separate writes that end exactly at the packet boundary. The JPEG is 141 bytes, so the $V stream is 420 bytes in all, which means 60 writes and about 0.6 s of sleeping. For hex $U at 7, each body doubles to 36 characters, 30 for the last. The stream is 514 bytes, so 74 writes. Both fit well inside the 5 s that `AssertImage` polls.

Edge cases come from the loop bounds. With `chunk` at 0 the stream stays empty, so `offset < stream.Length` is false at once and nothing extra is sent. With `int.MaxValue`, the first write takes everything, since `Take` stops at the end. `offset` then becomes `int.MaxValue`, which does not overflow and ends the loop. The last piece of a cut stream can be shorter than `chunk`, and `Take` handles that too.

The new cases are $V sent in one write, binary $U cut at 7, and hex $U cut at 7. Each uses its own photo id, 55555, 66666 and 77777. `AssertImage` looks files up by `"*_" + photo + "_*.jpg"` and requires exactly one match, so a shared id would make the check depend on which test ran first. They keep the same device types, end marks and position choices as the existing three tests. A failure therefore points at framing, not at some other difference. They assert the same thing as before: one JPEG per photo, readable, 8 by 8.

The doc comment on `SendImage` describes the packets. I am extending it to say that there is one write per packet by default, and that a `chunk` above 0 sends the packets back to back in writes of that size. Nothing else in the file needs to change. `Tracker.Send` is already called with a byte array, and `Thread` is already imported for the polling loop.

@@ -37,19 +37,28 @@
 
         /// <summary>
         /// The JPEG in 8 packets: start, IMEI, photo id, total, number, the time and position in the first
-        /// where withPosition, the data (as hex text where hexText), the end
+        /// where withPosition, the data (as hex text where hexText), the end; one write per packet, or where
+        /// chunk is above 0 the packets back to back in writes of chunk bytes, so that reads cut and join them
         /// </summary>
-        private void SendImage(string start, string imei, string photo, bool withPosition, bool hexText, string end)
+        private void SendImage(string start, string imei, string photo, bool withPosition, bool hexText, string end, int chunk = 0)
         {
             using (Tracker tracker = server.Connect())
             {
+                byte[] stream = new byte[0];
                 for (int number = 1; number <= 8; number++)
                 {
                     byte[] data = Jpeg.Skip((number - 1) * 18).Take(18).ToArray();
                     string head = start + imei + photo + "008" + number.ToString("000") + (withPosition && number == 1 ? "26121012351922321234N113561234E" : "");
                     byte[] body = hexText ? Encoding.ASCII.GetBytes(BitConverter.ToString(data).Replace("-", "")) : data;
-                    tracker.Send(Encoding.ASCII.GetBytes(head).Concat(body).Concat(Encoding.ASCII.GetBytes(end)).ToArray());
+                    byte[] packet = Encoding.ASCII.GetBytes(head).Concat(body).Concat(Encoding.ASCII.GetBytes(end)).ToArray();
+                    if (chunk > 0)
+                        stream = stream.Concat(packet).ToArray();
+                    else
+                        tracker.Send(packet);
                 }
+
+                for (int offset = 0; offset < stream.Length; offset += chunk, Thread.Sleep(10))
+                    tracker.Send(stream.Skip(offset).Take(chunk).ToArray());
             }
         }
 
@@ -90,6 +99,30 @@
         }
 
         [Fact]
+        public void DollarVPacketsInOneWriteBecomeAJpeg()
+        {
+            string imei = TrackerServer.Imei("AVL09");
+            SendImage("$V", imei, "55555", true, false, "#\r\n", int.MaxValue);
+            AssertImage(imei, "55555");
+        }
+
+        [Fact]
+        public void DollarUBinaryPacketsCutAcrossWritesBecomeAJpeg()
+        {
+            string imei = TrackerServer.Imei("AVL09");
+            SendImage("$U", imei, "66666", true, false, "00#", 7);
+            AssertImage(imei, "66666");
+        }
+
+        [Fact]
+        public void DollarUHexPacketsCutAcrossWritesBecomeAJpeg()
+        {
+            string imei = TrackerServer.Imei("AVL08");
+            SendImage("$U", imei, "77777", false, true, "#", 7);
+            AssertImage(imei, "77777");
+        }
+
+        [Fact]
         public void UnknownImeiIsRefused()
         {
             using (Tracker tracker = server.Connect())
